The start scene given on the command line is passed to the loader exactly as typed. The `load` command, by contrast, matches names case-insensitively and lists the valid scenes when nothing matches. So `Host splash` probably fails to start, while `load splash` works. A misspelt start scene gives a bare error instead of the helpful list. The start argument should be resolved and reported the same way as `load`.

Main calls Scenes.Register and then hands `args.Length > 0 ? args[0] : "Splash"` straight to HostInput.Load inside Run. The `load` case in Command does more. It looks the name up in Scenes.Names with Array.Find and StringComparison.OrdinalIgnoreCase, and it loads the registered spelling of the name. If there is no match it returns "no scene "<name>" (" followed by the names joined with ", " and a closing bracket. The two ways into a scene therefore disagree. A start argument in the wrong case, or an unknown one, goes to the loader unchecked. It probably fails there, and the only output is "error: <Type>: <message>" from Run's catch block, with a stack trace on stderr. The same text typed after `load` would either work or list the scenes that exist.

I want one lookup and one "not found" message shared by both paths. I don't want a second copy of the Array.Find expression in Main, because then the two copies can drift again. I will add two small private helpers next to Command. FindScene returns the registered name that matches ignoring case, or null. NoScene builds the existing message text for a given name. The `load` case will call them and its output stays character for character the same. Main will resolve the start name first. It loads the resolved scene through Run as before, or writes the NoScene message when nothing matches. I considered letting Main return a nonzero exit code for an unknown start scene. Today, though, the loop keeps running after a failed start, and a user can still type `load` with a valid name, so I keep that behaviour and only change what gets printed.

Some examples. Starting with no argument resolves "Splash" to itself, assuming it is registered under that name as the default suggests, and the screen is printed as before. Starting with `splash` today passes "splash" to HostInput.Load. With the change it loads the registered "Splash". Starting with `Nope` today probably prints an error line. With the change it prints `no scene "Nope" (` followed by the registered names and `)`, and then waits for commands as usual.

Edge cases: Scenes.Register must still run before the lookup, since Scenes.Names is presumably filled by it. The ordering in Main stays as it is. Both helpers are private statics, so no outside name changes. The lambda in Main captures a local `scene` that is distinct from the one in Command, because they are separate methods. An empty `load` argument still reaches FindScene with "" and gets the not-found message, as now.

A test should pin three things. A start argument in the wrong case loads the registered scene and prints its screen. An unknown start argument prints the same not-found text that `load` prints for that name. `load` output is unchanged for both a matching and a missing name.

@@ -12,7 +12,10 @@
         CultureInfo.DefaultThreadCurrentCulture = us;
 
         Scenes.Register();
-        Console.Write(Run(() => HostInput.Load(args.Length > 0 ? args[0] : "Splash")));
+        // The start scene is matched like the load command's, so case does not matter and a wrong name lists the scenes.
+        string start = args.Length > 0 ? args[0] : "Splash";
+        string scene = FindScene(start);
+        Console.Write(scene == null ? NoScene(start) : Run(() => HostInput.Load(scene)));
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -66,15 +69,27 @@
                 }
                 return Run(() => HostInput.Wait(seconds));
             case "load":
-                string scene = Array.Find(Scenes.Names, n => n.Equals(rest, StringComparison.OrdinalIgnoreCase));
+                string scene = FindScene(rest);
                 if (scene == null)
                 {
-                    return "no scene \"" + rest + "\" (" + string.Join(", ", Scenes.Names) + ")\n";
+                    return NoScene(rest);
                 }
                 return Run(() => HostInput.Load(scene));
             default:
                 return "unknown command \"" + command + "\" (look, click, type, tap, slide, wait, load, quit)\n";
         }
+    }
+
+    // The registered scene whose name matches, ignoring case, or null.
+    static string FindScene(string name)
+    {
+        return Array.Find(Scenes.Names, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The message for a name that matches no registered scene, listing those that do exist.
+    static string NoScene(string name)
+    {
+        return "no scene \"" + name + "\" (" + string.Join(", ", Scenes.Names) + ")\n";
     }
 
     static string Run(Action action)
